The search box in the diagram browser gets out of step with the tiles. Once somebody types a search and clears it, any diagram without a display name stays hidden, although an empty search should show everything. A diagram added while a search is active appears even if it does not match, and a renamed diagram keeps its old visibility until the text changes again. A model diagram that has no tile makes filtering throw. Tiles should always reflect the current search, and an empty search should show all of them, so nobody loses sight of a diagram.

The filter in FilterThumbnails splits the search text on spaces, commas and semicolons, walks the diagrams of the model and sets Visible on the tile stored under each Id. The rule it means to apply is simple: a tile is shown when its display name contains every term, ignoring case. With no terms there is nothing to fail, so everything ought to be shown. The comment in the zero-term branch, "Mostrar todos", says exactly that.

The code does not keep that promise for unnamed diagrams. The zero-term branch sets Visible to true, but nothing stops the flow there. The next test is a separate if on string.IsNullOrEmpty(diagram.DisplayName), and it sets Visible to false for the same tile. The summary above the method even records the result, saying that a diagram with an empty display name is always hidden, so the comment describes the defect rather than the intent.

Take a model with a diagram named "Sales Q1" and one with an empty name. The user types "sales" and both rules agree: the first tile shows, the second hides. The user then empties the box, so filters has length 0. Under the present lines "Sales Q1" shows, while the unnamed tile is set to true and immediately back to false. With the new rule the zero-term test returns true before the name is looked at, so both tiles show.

This is worse than it first sounds because the filter only runs when something triggers it. A freshly built tile gets no Visible value at all in AddDiagramThumbnail, so an unnamed diagram is visible at first and vanishes after the first search, even once that search is gone. The user has no text left to delete that would bring the tile back.

The second gap is on the adding side. AddDiagramThumbnail fills in Tag, Caption, Description and Image, hooks the handlers and puts the control in the panel, with no regard for the search box. If the box holds "sales" and a diagram called "Costs" arrives, its tile appears among the sales results and disappears at the next keystroke. With the new lines its visibility is decided from the same terms before the control joins ItemsGroupBox, so it never flashes up and then goes away.

The third gap is renaming. ChangeThumbnailProperties refreshes the caption, description and Tag, and leaves Visible alone. With "sales" in the box, renaming "Sales Q1" to "Costs Q1" leaves a tile captioned "Costs Q1" in the results; the opposite rename leaves a matching diagram hidden. After the change the first case yields false and the second true, straight away. The browser is registered as a view with the view manager, so such changes probably reach it while a search is still in the box.

The last weakness is the lookup itself. The loop goes over _model.Diagrams and indexes _thumbnails by Id, and a Dictionary indexer throws KeyNotFoundException for a missing key. One model diagram without a tile is enough to break typing in the search box, and the exception leaves the method after LayoutManager.SuspendLayout without reaching ResumeLayout. Whether some command can add a diagram to the model without creating a tile still has to be checked, but a filter over tiles should not depend on the answer.

I therefore turn the loop round and go over _thumbnails.Values, taking the diagram from each tile's Tag. Tag is set when the tile is made and reassigned on a property change, so it is the current diagram for that tile. A ContainsKey guard around the present loop would also stop the exception, but then a tile whose diagram is no longer in the model would keep whatever visibility it had. Filtering is about what is on the panel, so the tiles are the right thing to enumerate. Setting Visible does not alter the dictionary, so enumerating its values is safe.

For the rule itself I want one place that decides, because three methods now need the answer. A small static method takes a display name and the terms and returns a bool, and a second method does the splitting with the same separators and RemoveEmptyEntries as today. The order of tests inside the rule matters: no terms returns true first, then an empty name returns false, then every term has to be contained. That order is the whole repair for unnamed diagrams.

I considered simply calling FilterThumbnails after each addition or rename. It would be correct, but it would touch every tile for a change to one, and an added tile would first be placed visible and then hidden. Deciding for the single tile is smaller and says more clearly what is going on. The rename case does need a layout pass afterwards, since hiding or showing a tile leaves the others in old positions; I use LayoutManager.PerformLayout(true), as the filter already does after changing visibility.

Matching for named diagrams must not shift. "sales, q1" still becomes "sales" and "q1", "Sales Q1 review" still matches and "Sales Q2" still does not. I keep ToLower and Contains rather than moving to a different comparison, since that could alter results for some cultures and has nothing to do with this problem. An unnamed diagram stays hidden while there is at least one term, because an empty name cannot contain it. A box holding only spaces or commas yields no terms and so counts as an empty search.

Clearing deserves a look as well. Clear empties the search text once _model is null, and the filter returns early in that state. I keep that early return. Its comment, however, justifies the order by disposed tiles being looked up, which no longer describes the danger when the loop runs over the tile map itself, so I reword it to say that a pointless layout pass is avoided. The file's opening comment also gains a few words about added and relabelled tiles being matched against the search, and the filter's summary has to lose both its claim about empty names and its warning about missing keys.

A caller notices three differences, all wanted: unnamed tiles come back when the search is emptied, added and renamed tiles obey the active search at once, and a diagram without a tile no longer causes an exception. The one that may surprise is that a newly created diagram can be hidden from the start if its name does not match. I accept that, because today the next keystroke hides it anyway, and a result list containing non-matches is harder to trust. No public signature changes, and FilterThumbnails stays protected with no parameters.

Tests should pin the visibility outcomes rather than the helpers. One searches for "sales" and then for nothing, and expects the unnamed tile to be visible. One adds "Costs" and "Sales Q3" with "sales" in the box and expects only the latter to show. One renames in both directions under an active search. One puts a diagram in the model without a tile and expects filtering to finish. Because the Visible getter in WinForms also reflects the parent's state, these tests need the control hosted on a shown form, or they would read false for everything.

@@ -5,7 +5,8 @@
  * asks the ThumbnailManager to load images, which come back through DiagramImageLoaded and replace
  * the placeholder image. Clicks on tiles and on their Delete action become events carrying the
  * diagram, and the control never edits the model itself. As an IView it reacts to executed
- * commands by adding, removing or relabelling tiles, and it queues diagrams whose drawing changed
+ * commands by adding, removing or relabelling tiles, matching added and relabelled ones against
+ * the current search at once, and it queues diagrams whose drawing changed
  * in _changedDiagrams until UpdateImages requests fresh images.
  */
 using System;
@@ -310,7 +311,7 @@
 			_model = null;
 			_changedDiagrams.Clear();
 			// Set after _model is null, so any TextChanged filter it raises returns at once
-			// instead of looking up tiles that were just disposed.
+			// instead of laying out a panel that has no diagram tiles left.
 			SearchTextBox.Text = string.Empty;
 		}
 
@@ -366,9 +367,9 @@
         /// <summary>
         /// Shows a tile only if its display name contains every search term, ignoring case.
         /// Example: "sales, q1" splits into "sales" and "q1", so "Sales Q1 review" is shown and
-        /// "Sales Q2" is hidden. A diagram with an empty display name is always hidden. Every
-        /// diagram in the model needs a tile in _thumbnails, since the dictionary indexer throws
-        /// for a missing key.
+        /// "Sales Q2" is hidden. With no search terms every tile is shown, whether its diagram has
+        /// a display name or not. The loop runs over the tiles, so a diagram in the model that has
+        /// no tile is passed over.
         /// </summary>
         protected void FilterThumbnails()
         {
@@ -378,39 +379,57 @@
             }
             LayoutManager.SuspendLayout();
             //Obtener los filtros
-            string[] filters = SearchTextBox.Text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram in _model.Diagrams)
+            string[] filters = GetSearchTerms();
+            foreach (ThumbnailControl thumbnail in _thumbnails.Values)
             {
-                if (filters.Length == 0)
+                // Tag always holds the tile's current diagram.
+                PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram = thumbnail.Tag as PrireNor.PM.BusinessEntities.BPMN20.Collaboration;
+                if (diagram != null)
                 {
-                    //Mostrar todos
-                    _thumbnails[diagram.Id].Visible = true;
-                }
-                if (string.IsNullOrEmpty(diagram.DisplayName))
-                {
-                    _thumbnails[diagram.Id].Visible = false;
-                }
-                else
-                {
-                    // With no terms the loop below never runs, so mostrar stays true and every
-                    // named tile is shown.
-                    bool mostrar = true;
-                    string buscar = diagram.DisplayName.ToLower();
-                    foreach (string item in filters)
-                    {
-                        if (!buscar.Contains(item.ToLower()))
-                        {
-                            mostrar = false;
-                            break;
-                        }
-                    }
-                    _thumbnails[diagram.Id].Visible = mostrar;
+                    thumbnail.Visible = MatchesSearch(diagram.DisplayName, filters);
                 }
             }            
             LayoutManager.ResumeLayout();
             // Forces the flow manager to place the tiles again now that their visibility has
             // changed.
             LayoutManager.PerformLayout(true);
+        }
+
+        /// <summary>
+        /// Splits the search text into its terms; blank text or separators alone give an empty
+        /// array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return SearchTextBox.Text.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Decides whether a diagram with the given display name belongs in the search result.
+        /// </summary>
+        /// <param name="displayName">The display name of the diagram, possibly empty</param>
+        /// <param name="filters">The search terms, all of which have to be contained</param>
+        private static bool MatchesSearch(string displayName, string[] filters)
+        {
+            // Tested before the name, so an empty search also shows diagrams without a name.
+            if (filters.Length == 0)
+            {
+                //Mostrar todos
+                return true;
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+            string buscar = displayName.ToLower();
+            foreach (string item in filters)
+            {
+                if (!buscar.Contains(item.ToLower()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -461,6 +480,9 @@
 				thumbnail.Caption = diagram.DisplayName;
 				thumbnail.Description = diagram.Documentation;
 				thumbnail.Image = Resources.UI.Controls.Images.DiagramThumbnail;
+				// Decided before the tile joins the panel, so one that does not match the current
+				// search never appears.
+				thumbnail.Visible = MatchesSearch(diagram.DisplayName, GetSearchTerms());
 				thumbnail.ActionClick += new EventHandler<ThumbnailActionEventArgs>(Thumbnail_ActionClick);
 				thumbnail.Click += new EventHandler(Thumbnail_Click);
 				thumbnail.MouseEnter += new EventHandler(Thumbnail_MouseEnter);
@@ -480,6 +502,10 @@
 				thumbnail.Caption = diagram.DisplayName;
 				thumbnail.Description = diagram.Documentation;
 				thumbnail.Tag = diagram;
+				// A new name can start or stop matching the current search, and the other tiles
+				// then have to move up or make room.
+				thumbnail.Visible = MatchesSearch(diagram.DisplayName, GetSearchTerms());
+				LayoutManager.PerformLayout(true);
 			}
 		}
 
